In a 32-bit process on 64-bit Windows, the HKLM key existence check reports a key as absent when it exists only in the 64-bit registry. It should report such keys as present, so agent detection agrees with the session values read from there. Keys found today must still be found.

HKLMRegistryKeyExists opens the path straight from Registry.LocalMachine, which always uses the view belonging to the process. For a 32-bit process on 64-bit Windows, paths under SOFTWARE are redirected to the 32-bit copy, so a key that was written only by 64-bit software comes back as null and the method answers false. I know that the program uses this answer to decide hasIcaAgent, while it reads the client name, protocol type and address with the 64-bit view forced. The check and the read can therefore disagree: the values are there, but the agent is probably treated as missing.

OpenRegistryRoot already chooses between the two views, so I want the check to go through it instead of building a second way to open the hive. I could look only in the 64-bit view, but then a key that exists only in the 32-bit copy would turn from true to false. Adding a parameter would leave the existing call wrong until someone changes it. Looking in the process's own view first, and in the 64-bit view only when that fails, keeps every true answer and needs nothing from callers.

Take a 32-bit process on a 64-bit system and a key such as SOFTWARE\Example present only in the 64-bit view. Today OpenSubKey returns null and the result is false; with the second lookup the result is true. If the same key sits only in the 32-bit view, the result is true today and stays true, because the first lookup succeeds and the second never runs.

In a 64-bit process, or on a 32-bit system, both lookups use the same view, so an absent key just costs one more open and still gives false. The surrounding try stays, so an exception in either lookup still means false; a denied open in the first view also ends the check before the second, which matches today's answer. A test should run as 32-bit on a 64-bit system and pin a key in only one view, for each view, plus a key in neither.

@@ -14,15 +14,14 @@
         /// <summary>
         /// Any failure while opening the key, including denied access, is reported as the key being
         /// absent instead of being thrown.
+        /// The key is looked up in the view of the process first and then in the 64-bit view, so a
+        /// 32-bit process on a 64-bit OS also finds keys that exist only there.
         /// </summary>
         public static bool HKLMRegistryKeyExists(string keyPath)
         {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(keyPath, false))
-                {
-                    return key != null;
-                }
+                return HKLMSubKeyExists(false, keyPath) || HKLMSubKeyExists(true, keyPath);
             }
             catch
             {
@@ -53,6 +52,18 @@
             catch
             {
                 return new object[0].ToLookup(x => string.Empty, x => string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the key in a single registry view. Failures are thrown to the caller.
+        /// </summary>
+        private static bool HKLMSubKeyExists(bool forceRegistry64view, string keyPath)
+        {
+            using (var registryRootKey = OpenRegistryRoot(forceRegistry64view))
+            using (var key = registryRootKey.OpenSubKey(keyPath, false))
+            {
+                return key != null;
             }
         }
 
